The expansion slot checks in the build stop too early. When modules leave several slots empty, the contiguity check looks only as far as the number of configured modules, so some empty slots below the last module go unreported and come to light only in a later build. The configuration check stops at the controller maximum, so a module placed in a higher slot never has its configuration validated. One build should report every empty slot below the last module and validate the configuration of modules beyond the maximum. Setups without gaps must keep passing.

Two loops in this class walk the expansion slots, and each picks its own upper bound. The contiguity loop runs from slot 1 to the number of entries in ExpansionIOConfigs. The configuration loop runs from slot 1 to BuildTaskHelper.GetNEONum(), the controller maximum. Neither bound depends on where the modules actually sit, and that is the cause of both gaps.

The count is good enough for a yes or no answer. If N modules hold distinct slots and one of the slots from 1 to N is empty, the numbering is broken and the loop notices. It is a poor bound for listing what is wrong, though, because the more slots are skipped, the further the last module lies beyond the count. The loop adds one error per missing slot, so a user naturally reads the result as the full list of holes, and it isn't.

Take modules at slots 1, 2 and 5. The count is 3, so the present loop looks at slots 1, 2 and 3, finds slot 3 empty and adds an error at index 2. Slot 4 is just as empty, but nothing mentions it. Someone who fills slot 3 and builds again has a count of 4, and only then hears about slot 4. With the bound taken from the highest occupied slot, the loop looks at slots 1 to 5 and adds errors at indexes 2 and 3 in the same build.

The configuration loop fails differently. With a maximum of 4 and modules at slots 1 and 6, it visits slots 1 to 4, validates the module in slot 1 and never asks FindModule for slot 6. The contiguity check does complain about slot 2, but nothing is said about the configuration of the module in slot 6. With the new bound the loop visits slots 1 to 6, skips the empty ones as it does today, and hands the module in slot 6 to the same per-module validation as any other. If that module has bad data, its errors appear alongside the gap errors.

Both loops need the same fact, the highest slot any configured module holds, so I compute it in one small private method. It goes through ExpansionIOConfigs, ignores entries that are not IOObjectExpansion, and keeps the largest GetSlotID value. Slot numbers are 1-based, so 0 is a natural answer when no such module exists. I could have had the configuration loop iterate the collection directly instead, but that would make the order of its errors follow the collection rather than the slot number. Raising the bound keeps the ascending order.

I don't replace the old bounds outright; I take the larger of the old bound and the highest slot. For contiguity this matters when two entries claim the same slot. With modules at 1, 2 and 2 the count is 3 but the highest slot is only 2. Today slot 3 is found empty and an error is added at index 2. Using the highest slot alone would lose that error and let a broken setup through. Keeping the count in the comparison preserves it. For the configuration loop, keeping the controller maximum means every slot examined today is still examined.

A clean setup is unaffected. Modules at 1, 2 and 3 give a count of 3 and a highest slot of 3, so the contiguity loop covers exactly the same slots and finds nothing missing. An empty collection gives 0 for both, so that loop does not run at all. Where errors already occur today they keep their message and index, and new ones can only come from slots further up. That is the difference a user notices: a build with scattered modules may list more errors than before, including configuration errors for a module past the maximum.

Slot indexes above the controller maximum may now show up in configuration errors. That is not a new kind of value for this task, since the contiguity loop can already produce one when the count itself exceeds the maximum. Whether the code that shows the error or navigates to it copes well with such an index still has to be checked, but the true slot seems more useful than a silent omission. The bound now also follows the stored slot numbers, so an absurdly large one would make both loops long; slot numbers are probably small in practice, so I add no cap.

The ErrorDesPair type stays as it is, which matters because MspModuleBuildTask and UPModuleBuildTask both create instances of it. The comments that describe the old bounds would become false, so they change together with the loops, and the summary at the top gains a sentence on how far the checks reach.

Tests should pin down the slots, not just the presence of an error. Modules at 1, 2 and 5 should give contiguity errors at indexes 2 and 3 and no others. Modules at 1, 2 and 2 should still give one at index 2, and modules at 1, 2 and 3 none. With a maximum of 4, a module at slot 6 whose data is invalid should produce its configuration error, and the same module at slot 4 should behave as it does now.

@@ -7,7 +7,8 @@
  * lookup, and slot and instance-count rules. Every group reads the same expansionIOConfig object
  * fetched once per instance and asks the I/O module manager for module definitions. Errors are
  * gathered as ErrorDesPair items with 0-based slot indexes before GenerateBuildErrorFormat
- * converts them.
+ * converts them. The slot numbering and configuration checks reach up to the highest occupied
+ * slot, even when it lies past the module count or the controller maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the highest 1-based slot number held by a configured expansion module, so the slot
+        /// checks can reach modules placed past the module count or the controller maximum.
+        /// </summary>
+        /// <returns>Highest occupied slot number, or 0 if there is no expansion module</returns>
+        private int GetHighestOccupiedSlot()
+        {
+            int highestSlot = 0;
+            foreach (IOObject ioObject in expansionIOConfig.ExpansionIOConfigs)
+            {
+                // Entries of another type hold no expansion slot and are ignored.
+                IOObjectExpansion expansionObject = ioObject as IOObjectExpansion;
+                if (expansionObject != null)
+                {
+                    highestSlot = Math.Max(highestSlot, expansionObject.GetSlotID());
+                }
+            }
+            return highestSlot;
+        }
+
         private bool ValidateEpmNumAndContinuous(out List<ErrorDesPair> expModuleErrorList)
         { 
             expModuleErrorList = new List<ErrorDesPair>();
@@ -152,6 +173,7 @@
             }
 
             // Expansion module must be continuously configured, otherwise must report compile error
+            // for every empty slot below the highest occupied one
             List<ErrorDesPair> continuousErrorDesList = null;
             // Runs even when the count check failed, so one build can report both problems.
             bool isContinuousPassed = ValidateEpmsContinuity(out continuousErrorDesList);
@@ -257,10 +279,13 @@
             errorDesList = new List<ErrorDesPair>();
             bool isPassed = true;
             
-            // With modules numbered without gaps, slots 1 through Count must all exist; for
-            // example, modules at slots 1, 2 and 4 give Count 3, slot 3 is missing, and an error
-            // is added at index 2. Each missing slot in that range adds its own error.
-            for (int i = 0; i < expansionIOConfig.ExpansionIOConfigs.Count; i++)
+            // With modules numbered without gaps, every slot up to the highest occupied one must
+            // exist; for example, modules at slots 1, 2 and 5 leave slots 3 and 4 missing, and
+            // errors are added at indexes 2 and 3. Each missing slot adds its own error.
+            // Count stays part of the bound because two modules sharing a slot make it larger than
+            // the highest slot; modules at slots 1, 2 and 2 are still reported at index 2.
+            int lastSlot = Math.Max(expansionIOConfig.ExpansionIOConfigs.Count, GetHighestOccupiedSlot());
+            for (int i = 0; i < lastSlot; i++)
             {
                 // The direct cast throws if FindModule returns an object of another type; a null
                 // result is the gap being tested.
@@ -286,9 +311,12 @@
             
             IIOModuleManager ioModuleManager = BuildTaskHelper.GetIOModuleManager();
 
-            // Walks up to the controller maximum instead of the configured count, so a module
-            // placed beyond the contiguous range is still validated, and empty slots are skipped.
-            for (int i = 0; i < BuildTaskHelper.GetNEONum(); i++)
+            // Walks up to the controller maximum, or further when a module sits past it, so a
+            // module placed beyond the contiguous range or the maximum is still validated, and
+            // empty slots are skipped. For example, with a limit of 4 and modules at slots 1 and
+            // 6, slots 1 through 6 are visited.
+            int lastSlot = Math.Max(BuildTaskHelper.GetNEONum(), GetHighestOccupiedSlot());
+            for (int i = 0; i < lastSlot; i++)
             {
                 // get current expansion io object from configuration data
                 IOObjectExpansion expansioIOObj = expansionIOConfig.FindModule((uint)(i + 1)) as IOObjectExpansion;
